The code that builds an answer cell is harder to follow than the job deserves. The same nine-parameter list is written out twice, the context is kept in a field although the view already has it, and the dp conversion is spelled out three times. The side margins and heights are spread over two branches, and the tick or cross is loaded in four near-identical places. Please simplify this so each rule is stated once and a later layout or icon tweak touches one spot. Cells must look and behave exactly as they do now, and callers must not need changes.

The constructor of QuestionButtonLayout does nothing except hand all nine of its arguments to Initialize, which declares the same nine parameters again. Initialize is private and that call is the whole constructor body, so the split buys no reuse and no second way to build a cell. Its cost is that adding or reordering one argument means touching three lists that have to agree: the constructor signature, the call and the method signature.

Initialize also begins by storing context in _context, and the comment on that field says it is kept only for loading drawables in UpdateOpponentAnswerImage. A RelativeLayout is a View, and a View already exposes the context it was constructed with through its Context property. The constructor passes the same context to base, so the field is a second copy of something the class inherits. Reading Context instead gives the same object.

I fold the body into the constructor rather than keep Initialize and only trim it. The statements run at the same moment as before, directly after the base constructor, because nothing came before the call. The Button and OpponentAnswer properties have no initialisers, so their position relative to the constructor has no effect on behaviour. They end up above it, which is an ordinary order for a class. The header comment names Initialize, so that sentence has to change too.

Next are the dimensions. The values dp10, dp5 and dp60 each come from a full TypedValue.ApplyDimension call with the same unit, the same display metrics and the same cast to int. Only the number differs. A small private helper, DpToPixels, takes that number and holds the rest. It keeps the plain int cast, because switching to rounding would look like an improvement but would shift margins by a pixel on some densities, and that is not wanted here.

The margin code has a less obvious kind of repetition. Both branches of the buttonsPerRow.Equals(1) check set LeftMargin and RightMargin, and the second branch also overwrites Height on two layout parameter objects that were created with WrapContent a few lines earlier. To know the final height of a cell, I have to read the creation, then the branch, and notice that both objects get the same value. The height is really one decision, so I compute it once and pass it to both constructors.

For the margins, the underlying rule is that 10dp is the normal side margin and 5dp is the exception, used on a side that faces a neighbour. I name the two exceptions narrowLeft and narrowRight. The left side is narrow when the row holds more than one button and the cell is odd. The right side is narrow when the row holds more than one button, the cell is even and it is not the last. Everything else is dp10, which also covers the single-button row without a branch of its own.

Folding conditions together is where a refactor like this can go wrong, so I check the cases. With buttonsPerRow 2 on a screen of density 2, an even cell that is not last gets 20 pixels left, 10 right and a height of 120 under the present lines. Under the new ones, fillsRow is false, narrowLeft is false because even is true, and narrowRight is true, so the margins are 20 and 10 again, and the height is DpToPixels(60f), also 120.

The trickier input is an even cell that is also the last one, as happens when the number of options is odd. Today the right margin test, even and not last, fails and the cell gets dp10 on both sides, 20 and 20 at density 2. In the new form narrowRight carries the same not-last condition and is false, so it is 20 and 20 again. An odd cell gets 10 and 20 in both versions whether or not it is last, since for the side margins last only matters for even cells.

For a single button per row the present code ignores even and last when it sets the side margins. The new flags both begin with a check that the cell does not fill the row, so an odd cell with buttonsPerRow 1 still gets dp10 on both sides rather than the narrow left margin. Its height stays WrapContent, and so does that of the button inside. Any other count, including three or more, goes down the same path as two, exactly as the current else does.

Fractional densities are the reason to be careful about the cast. At density 1.5, 5dp is 7.5 pixels and the present cast gives 7; DpToPixels(5f) gives 7 as well, while 10dp is 15 and 60dp is 90 both ways. The top margin still uses dp10, so I keep dp10 as a local instead of calling the helper again at each use.

In the two-per-row text setup, the scaled density is looked up through context.Resources.DisplayMetrics twice in consecutive statements, once for TextSize and once for MinTextSize. A local makes it plain that both sizes use one factor. I keep the order of SetSingleLine, TextSize, MinTextSize and Refit untouched: QuestionButton is a custom control, and its setters probably react to each other. At a scaled density of 2 the values remain 34 and 26.

UpdateOpponentAnswerImage is the most repetitive part. It branches on dark, then tests Button.Option.IsCorrect separately inside each branch, and every leaf repeats the same GetDrawable call with a different resource. Only the resource id varies, so I choose the id first and load the drawable once. I branch on correctness on the outside and let dark pick the variant, so the tick pair and the cross pair each sit together. A dark cell with a wrong option still resolves to IconCross_small_dark, and a light one with a correct option to IconTick_small_normal.

I considered a lookup table for the four icons and rejected it, since four values behind two booleans read better as a short branch. I also leave the GetDrawable overload alone. It is the older one without a theme argument, and replacing it would bring in API level questions that have nothing to do with the repetition. With a single call left, that becomes a one-line decision for another day.

The question fragment uses the Button and OpponentAnswer properties and calls UpdateOpponentAnswerImage with a bool, and none of those change in name, type or meaning. The constructor keeps its parameter order, so code that creates cells compiles as it is. A test worth having would build cells for one and two per row across the combinations of even and last and pin down both side margins and the height, ideally at density 1.5 to catch rounding. A second one would check all four icon combinations.

@@ -2,7 +2,7 @@
  * Builds one answer cell for a table row of a question. It inflates a QuestionButton and an
  * opponent-answer image and wraps them in this RelativeLayout. Margins, height and text size
  * depend on how many buttons share the row and on the cell's place in it. The constructor does all
- * setup through Initialize. UpdateOpponentAnswerImage later marks the cell with a tick or a cross,
+ * the setup itself. UpdateOpponentAnswerImage later marks the cell with a tick or a cross,
  * in a light or dark variant, depending on whether the cell's option is correct.
  */
 using Android.Content;
@@ -18,25 +18,13 @@
 {
     public class QuestionButtonLayout : RelativeLayout
     {
-        /// <summary>
-        /// Kept for loading drawables in UpdateOpponentAnswerImage.
-        /// </summary>
-        private Context _context;
+        public QuestionButton Button { get; set; }
+
+        public ImageView OpponentAnswer { get; set; }
 
         public QuestionButtonLayout(Context context, int column, Option option, int buttonsPerRow,
             bool even, bool last, LayerDrawable normalBackground, LayerDrawable highlightedBackground, Color textColor) : base(context)
         {
-            Initialize(context, column, option, buttonsPerRow, even, last, normalBackground, highlightedBackground, textColor);
-        }
-
-        public QuestionButton Button { get; set; }
-
-        public ImageView OpponentAnswer { get; set; }
-
-        private void Initialize(Context context, int column, Option option, int buttonsPerRow,
-            bool even, bool last, LayerDrawable normalBackground, LayerDrawable highlightedBackground, Color textColor)
-        {
-            _context = context;
             var inflater = (LayoutInflater)context.ApplicationContext.GetSystemService(Context.LayoutInflaterService);
             // Inflated with no parent, so the layout's own XML layout params are dropped; explicit
             // params are set below.
@@ -54,29 +42,22 @@
             tableRowLayoutParameters.Weight = 1;
             LayoutParameters = tableRowLayoutParameters;
 
-            var dp10 = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 10f, context.Resources.DisplayMetrics);
-            var dp5 = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 5f, context.Resources.DisplayMetrics);
-            var dp60 = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 60f, context.Resources.DisplayMetrics);
-
-            var linearLayoutParameters = new RelativeLayout.LayoutParams(LayoutParams.MatchParent,LayoutParams.WrapContent);
-            var buttonLayoutParameters = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
+            var dp10 = DpToPixels(10f);
+            var dp5 = DpToPixels(5f);
 
             // With one button per row the height wraps its content, with 10dp on both sides.
             // Otherwise the height is fixed at 60dp. An even cell gets 10dp left and, unless last,
             // 5dp right; an odd cell gets 5dp left and 10dp right. With two per row, the even
             // non-last cell gets 10/5 and the odd one 5/10, leaving a 10dp gap between them.
-            if (buttonsPerRow.Equals(1))
-            {
-                linearLayoutParameters.LeftMargin = dp10;
-                linearLayoutParameters.RightMargin = dp10;
-            }
-            else
-            {
-                linearLayoutParameters.Height = dp60;
-                buttonLayoutParameters.Height = dp60;
-                linearLayoutParameters.LeftMargin = even ? dp10 : dp5;
-                linearLayoutParameters.RightMargin = (even && !last) ? dp5 : dp10;
-            }
+            var fillsRow = buttonsPerRow == 1;
+            var narrowLeft = !fillsRow && !even;
+            var narrowRight = !fillsRow && even && !last;
+            var height = fillsRow ? LayoutParams.WrapContent : DpToPixels(60f);
+
+            var buttonLayoutParameters = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, height);
+            var linearLayoutParameters = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, height);
+            linearLayoutParameters.LeftMargin = narrowLeft ? dp5 : dp10;
+            linearLayoutParameters.RightMargin = narrowRight ? dp5 : dp10;
            
             linearLayoutParameters.TopMargin = dp10;
 
@@ -102,9 +83,10 @@
             // uses plain 17 with Refit off.
             if (buttonsPerRow == 2)
             {
+                var scaledDensity = context.Resources.DisplayMetrics.ScaledDensity;
                 Button.SetSingleLine();
-                Button.TextSize = 17.0f * context.Resources.DisplayMetrics.ScaledDensity; 
-                Button.MinTextSize = 13.0f * context.Resources.DisplayMetrics.ScaledDensity; 
+                Button.TextSize = 17.0f * scaledDensity;
+                Button.MinTextSize = 13.0f * scaledDensity;
                 Button.Refit = true;
             }
             else
@@ -127,33 +109,25 @@
         /// </summary>
         public void UpdateOpponentAnswerImage(bool dark)
         {
-            Drawable image = null;
-            
-            if (dark)
+            int imageId;
+            if (Button.Option.IsCorrect)
             {
-                if (Button.Option.IsCorrect)
-                {
-                    image = _context.Resources.GetDrawable(Resource.Drawable.IconTick_small_dark);
-                }
-                else
-                {
-                    image = _context.Resources.GetDrawable(Resource.Drawable.IconCross_small_dark);
-                }
+                imageId = dark ? Resource.Drawable.IconTick_small_dark : Resource.Drawable.IconTick_small_normal;
             }
             else
             {
-                if (Button.Option.IsCorrect)
-                {
-                    image = _context.Resources.GetDrawable(Resource.Drawable.IconTick_small_normal);
-                }
-                else
-                {
-                    image = _context.Resources.GetDrawable(Resource.Drawable.IconCross_small_normal);
-                }
+                imageId = dark ? Resource.Drawable.IconCross_small_dark : Resource.Drawable.IconCross_small_normal;
             }
 
-            OpponentAnswer.SetImageDrawable(image);
+            OpponentAnswer.SetImageDrawable(Context.Resources.GetDrawable(imageId));
+        }
 
+        /// <summary>
+        /// Converts dp to whole pixels for the current display, dropping any fraction.
+        /// </summary>
+        private int DpToPixels(float dp)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Context.Resources.DisplayMetrics);
         }
     }
 }
